When an Aspera connection test fails, the health check records only the first lines of the Aspera log, up to the configured line limit. Errors are usually written near the end of a transfer log, so for any log longer than the limit the recorded excerpt is likely to miss the actual cause. The excerpt should keep both the opening lines and the closing lines and say how many lines in between were left out. The health check should also record which test produced the log, how long the full log was, and which line limit was applied.

Today every failure path in the connection check ends the same way. TestUploadAsync, both failure branches of TestDownloadAsync, and RunPostTestsAsync record a result message, call AddAsperaLogToHealthCheck(checkResult), and throw a TransferException. AddAsperaLogToHealthCheck takes LogFileLines, keeps the first HealthCheckLogMaxLine of them with Take, and stores the list under "aspera-log". A shorter log goes in whole. A longer one is cut at the limit, and the entry gives no sign that anything was dropped.

The trouble is which end gets dropped. A fasp session log opens with session setup and ends with whatever stopped the transfer: a refused port, an authentication error, a missing path. Keeping only the head therefore keeps the part least likely to explain the failure. With a limit of 50 and a 200-line log, the health check holds lines 1 to 50. Lines 51 to 200, where the error most probably sits, are lost, and someone reading the report cannot tell the log was cut at all.

A second gap makes the excerpt harder to use. All four failure paths write the same "aspera-log" key with nothing beside it, so the report does not say which test the log came from. The upload, download and port failure messages are separate entries, but linking any of them to the log depends on the reader working out the context. The limit itself is not recorded either, so a short excerpt could mean a short log or a small limit.

I considered simply keeping the last lines instead of the first. That loses the opening lines, which usually show the host, ports and account the session used. Those help a lot when a port range or host is misconfigured. Splitting the budget between head and tail keeps both. A single marker line in the middle, reading "... N line(s) omitted ...", makes the cut explicit. I count that marker inside the limit, so the excerpt never holds more lines than HealthCheckLogMaxLine. Anyone who sized the limit to keep the report small still gets at most that many lines.

The split works like this. When the log is longer than the limit and the limit is at least three, one line goes to the marker. The head gets (max - 1) / 2 lines and the tail gets the rest, so the tail gets the larger half when the remainder is odd. For the 50-line limit and 200-line log, the head is 24 lines and the tail is 25, and the marker reports 151 omitted lines. The excerpt is lines 1 to 24, then "... 151 line(s) omitted ...", then lines 176 to 200, which is 50 lines in all. With a limit of 3 and a 10-line log, the excerpt is line 1, "... 8 line(s) omitted ...", and line 10.

Limits of one or two leave no room for head, marker and tail together. In that case the tail alone is the more useful choice, for the same reason the tail matters in general. A limit of 2 on a 10-line log gives lines 9 and 10, where today it gives lines 1 and 2. A limit of zero or less gives an empty list. That matches what Take does today for such values, so nobody who set the limit to zero to suppress the log starts seeing log lines. A log no longer than the limit is still kept in full and in order, exactly as now.

I put the trimming in a private static BuildLogExcerpt that takes the full line list and the limit. It has no dependency on the service state, so the boundary cases can be reasoned about and tested on their own. AddAsperaLogToHealthCheck materializes LogFileLines once with ToList, because both ends and the total count are needed. That costs reading the whole log where Take could stop early. The log is only read on a failure path, and the result object has probably already read the file to expose its lines, so I accept that.

For context, AddAsperaLogToHealthCheck gains a testName parameter. It records that name under "aspera-log-test" and the full line count under "aspera-log-line-count" next to the excerpt. The call sites pass "upload", "download" for both download branches, and "ports". The method is private, so changing its signature touches only those four calls. The excerpt stays under "aspera-log", now taken from a constant, so anything that already reads that key still finds a list of strings there. Only the choice of lines changes. RunPreTestsAsync also records HealthCheckLogMaxLine as "aspera-health-check-log-max-line", next to the port settings it already records, so the cap can be read off the report.

The single-entry overload of AddClientInfoToHealthCheck already accepts a string and a List<string>. It is therefore probably declared with an object value, and passing the int line count should compile the same way the dictionary overload takes the int port values. That still has to be checked against the base class.

The marker text is a plain format string formatted with CultureInfo.InvariantCulture, like the other health check messages in this class. I avoid adding a resource string, because the resource classes live elsewhere. It is diagnostic output rather than a user-facing message, so an invariant literal fits.

Nothing else about the failure paths changes. The same result messages are recorded under the same keys, the same exceptions are thrown with the same messages, and the success paths record exactly what they recorded before. The download branch that builds a credential to name the host keeps its CurrentCulture format. The order inside each failure block stays the same: result message, then log, then throw.

The header comment at the top of the class says failures record "a capped excerpt of the Aspera log". I rewrite that sentence to mention the test name and the head-and-tail excerpt. I also replace the comment inside AddAsperaLogToHealthCheck, whose worked example of 50 lines out of 200 would otherwise describe the old behaviour.

Tests for BuildLogExcerpt should pin down several cases. A log shorter than or equal to the limit comes back unchanged. The 50 and 200 case yields exactly 50 lines: lines 1 to 24, the 151-omitted marker, then lines 176 to 200. A limit of 3 yields first line, marker, last line. Limits of 1 and 2 yield only the last lines. Zero and negative limits yield an empty list.

At the service level, a failing upload should leave "aspera-log-test" set to "upload" and "aspera-log-line-count" equal to the length of LogFileLines. A failing port test should set "ports". The excerpt length should never exceed HealthCheckLogMaxLine. A test should also confirm that "aspera-health-check-log-max-line" appears among the pre-test entries.

@@ -3,7 +3,9 @@
  * auto-configures settings from the workspace, copies them back into the base configuration,
  * builds a diagnostics service and records account, host and port details in the health check. The
  * upload, download and port tests each run through that diagnostics service. On failure, each test
- * records a message and a capped excerpt of the Aspera log, then throws TransferException. The
+ * records a message, the name of the failed test and an excerpt of the Aspera log that keeps both the
+ * opening lines and the closing lines, where the failure is usually reported, then throws
+ * TransferException. The
  * diagnosticsService field is assigned only in RunPreTestsAsync, so every test override needs that
  * step to have run first.
  */
@@ -25,6 +27,21 @@
 	{
 		#region Private fields
 
+		/// <summary>
+		/// The health check key under which the Aspera log excerpt is recorded.
+		/// </summary>
+		private const string AsperaLogKey = "aspera-log";
+
+		/// <summary>
+		/// The format of the line that stands in for the log lines left out of the excerpt.
+		/// </summary>
+		private const string OmittedLogLinesFormat = "... {0} line(s) omitted ...";
+
+		/// <summary>
+		/// The smallest line limit that leaves room for opening lines, the omission line and closing lines.
+		/// </summary>
+		private const int MinimumSplitLogLineLimit = 3;
+
 		private readonly AsperaClientConfiguration clientConfiguration;
 
 		/// <summary>
@@ -92,6 +109,9 @@
 				{
 					"aspera-udp-port-end-range", this.clientConfiguration.UdpPortEndRange
 				},
+				{
+					"aspera-health-check-log-max-line", this.clientConfiguration.HealthCheckLogMaxLine
+				},
 			});
 		}
 
@@ -104,7 +124,7 @@
 			{
 				string message = string.Format(CultureInfo.InvariantCulture, CoreStrings.ConnectionCheckUploadFailedMessage, this.ClientDisplayName);
 				this.AddClientInfoToHealthCheck("upload-test-result", message);
-				this.AddAsperaLogToHealthCheck(checkResult);
+				this.AddAsperaLogToHealthCheck(checkResult, "upload");
 
 				throw new TransferException(checkResult.ErrorMessage);
 			}
@@ -125,7 +145,7 @@
 			{
 				string message = string.Format(CultureInfo.InvariantCulture, CoreStrings.ConnectionCheckDownloadFailedMessage, this.ClientDisplayName);
 				this.AddClientInfoToHealthCheck("download-test-result", message);
-				this.AddAsperaLogToHealthCheck(checkResult);
+				this.AddAsperaLogToHealthCheck(checkResult, "download");
 				throw new TransferException(checkResult.ErrorMessage);
 			}
 
@@ -136,7 +156,7 @@
 				AsperaCredential credential = new AsperaCredential(this.clientConfiguration.Credential);
 				string message = string.Format(CultureInfo.CurrentCulture, Resources.AsperaStrings.AsperaTestConnectionFileNotFoundExceptionMessage, credential.Host);
 				this.AddClientInfoToHealthCheck("download-test-result", message);
-				this.AddAsperaLogToHealthCheck(checkResult);
+				this.AddAsperaLogToHealthCheck(checkResult, "download");
 				throw new TransferException(message);
 			}
 
@@ -154,7 +174,7 @@
 			if (!string.IsNullOrEmpty(checkResult.ErrorMessage))
 			{
 				this.AddClientInfoToHealthCheck("port-test-result", Resources.AsperaStrings.AsperaConnectionTestPortsFailedMessage);
-				this.AddAsperaLogToHealthCheck(checkResult);
+				this.AddAsperaLogToHealthCheck(checkResult, "ports");
 				throw new TransferException(checkResult.ErrorMessage);
 			}
 		}
@@ -171,14 +191,57 @@
 			this.Configuration.Copy(this.clientConfiguration, overwrite: true);
 		}
 
-		private void AddAsperaLogToHealthCheck(ISupportCheckResult supportCheckResult)
-		{
-			// Only the first HealthCheckLogMaxLine lines are kept; for example, a limit of 50 with
-			// 200 log lines records 50, and a shorter log is recorded in full.
-			List<string> logLines = supportCheckResult
-				.LogFileLines.Take(this.clientConfiguration.HealthCheckLogMaxLine).ToList();
-
-			this.AddClientInfoToHealthCheck("aspera-log", logLines);
+		private void AddAsperaLogToHealthCheck(ISupportCheckResult supportCheckResult, string testName)
+		{
+			// The whole log is read once so the excerpt can be taken from both ends and the total
+			// line count can be recorded next to it. For example, a limit of 50 with 200 log lines
+			// records lines 1 to 24, one line reporting 151 omitted lines, and lines 176 to 200;
+			// a log no longer than the limit is recorded in full.
+			List<string> allLines = supportCheckResult.LogFileLines.ToList();
+			List<string> logLines = BuildLogExcerpt(allLines, this.clientConfiguration.HealthCheckLogMaxLine);
+
+			this.AddClientInfoToHealthCheck("aspera-log-test", testName);
+			this.AddClientInfoToHealthCheck("aspera-log-line-count", allLines.Count);
+			this.AddClientInfoToHealthCheck(AsperaLogKey, logLines);
+		}
+
+		/// <summary>
+		/// Builds the log excerpt recorded in the health check. A log that fits within maxLines is kept in
+		/// full. A longer log keeps its opening and closing lines around one line that reports how many
+		/// were left out, so that the excerpt still holds no more than maxLines lines.
+		/// </summary>
+		/// <param name="lines">All lines of the Aspera log.</param>
+		/// <param name="maxLines">The largest number of lines the excerpt may hold.</param>
+		/// <returns>The excerpt, in log order.</returns>
+		private static List<string> BuildLogExcerpt(IReadOnlyList<string> lines, int maxLines)
+		{
+			if (maxLines <= 0)
+			{
+				return new List<string>();
+			}
+
+			if (lines.Count <= maxLines)
+			{
+				return lines.ToList();
+			}
+
+			// A limit too small to hold opening lines, the omission line and closing lines keeps the
+			// closing lines only, because that is where the failure is usually reported.
+			if (maxLines < MinimumSplitLogLineLimit)
+			{
+				return lines.Skip(lines.Count - maxLines).ToList();
+			}
+
+			// One line of the limit goes to the omission line; the closing part gets the larger half
+			// of what remains.
+			int headCount = (maxLines - 1) / 2;
+			int tailCount = maxLines - 1 - headCount;
+			int omittedCount = lines.Count - headCount - tailCount;
+			List<string> excerpt = new List<string>(maxLines);
+			excerpt.AddRange(lines.Take(headCount));
+			excerpt.Add(string.Format(CultureInfo.InvariantCulture, OmittedLogLinesFormat, omittedCount));
+			excerpt.AddRange(lines.Skip(lines.Count - tailCount));
+			return excerpt;
 		}
 
 		#endregion
